The time control can be switched to range mode and has its own start and end texts, but it can be tied to only one field. A form that keeps a start time and an end time in two fields has nowhere to attach the second one. The location and text-button controls already accept extra bindings. The time control should likewise accept an optional end field, supplied under the `bpas` child path that the location control uses for its end, and include it in the generated page. Time controls without an end field must generate exactly what they do now.

`TimeDesigner` has an `IsRange` switch, and its `OnRenderAfter` sends out a start text and an end text next to the formats. So the control is clearly meant to describe a span of time. What it lacks is a place for the second value. The comment at the top says that only the location and text-button designers collect extra bindings in `RenderNamedChild`, and the time designer's render method ends with the placeholder attribute, with no class value for any further field.

The cause is a missing step, not a wrong one. A child binding that arrives for the time control goes straight to the base, which keeps the main binding. Nothing in the time designer picks out an end binding, stores it, or writes it. Range mode can therefore be turned on, but the page only learns about one bound field.

I follow the pattern the sibling designers already use: match a child path in `RenderNamedChild`, hold the binding in a private field, and turn it into a class value in `OnRenderAfter`. The main binding stays as the start of the range. That way a control that gains an end field does not need its existing field moved, and a control with a single time keeps its meaning.

For the key I reuse `bpas`, the path the location designer uses for its own end binding. Inventing a new literal would give the same idea two names and would sit oddly among keys that all come from `ResourceKeys`. I use `bpas` both for the incoming child path and for the outgoing class value, so what is matched is also what is written. The client side of the time control probably has to read that value under the same name, and this still has to be checked before anyone relies on it in a page.

I name the setter `SetEndBinding` and do not add another `SetBinding`. A method with that name and the same parameter would hide the base one, and a call would then fill a different field depending on the type of the reference. A distinct name avoids that, so the main binding of a time control is still set exactly as before, whichever reference the call goes through.

Take a time control whose main binding has the path `p.s` and which receives a `bpas` child with the path `p.e`. Today the designer passes that child to the base and its own render step emits nothing for `p.e`. With the new behaviour the child is stored, and after the placeholder `OnRenderAfter` calls `WriteClassValue` with `bpas` and `p.e`. If the control receives no `bpas` child, `GetEndBinding()` returns null, the condition fails, and the placeholder is still the last thing written.

An end binding can also arrive with a null or empty path. I treat that as unbound and write nothing, because an empty class value would tell the page that an end field exists when it does not. The check only looks at the end binding and never reads the main one, so a control with an end but no main binding does not fail in this step. Whether such a control makes sense is for whoever builds the form to decide.

There is a question of whether the end field should be written only when `IsRange` is on. I choose not to tie them together. `IsRange` is a `BoolBindingAttr` that goes out through `WriteBinding`, so it is probably not always a plain yes or no known at generation time. Dropping the end field on a guess could lose a binding that the page needs later. Writing both lets the running control decide, and the comment on `IsRange` says that the two are independent.

I leave the saved settings alone. The end binding comes in as a child during rendering, so it gets no key in `SaveBindingsJson` or `LoadBindingsJson`, and saved designs keep their shape. A short remark there explains the absence, so that nobody later takes it for an oversight. The top comment and the one in `OnRenderAfter` also need correcting, since the first leaves out the time designer and the second calls the placeholder the last item. The export code obtains this designer through `GetInstance`, and the registry builds it with a parameterless constructor; both keep working because neither signature changes.

A test should render a time control with a `bpas` child at `p.e` and expect exactly one class value keyed `bpas` holding `p.e`, with `GetBinding` still returning the main binding. A second case should use no end child, and a third an end with an empty path; both should give the same output as today. It is also worth sending some other child path and checking that it still reaches the base and leaves `GetEndBinding` null, since swallowing the main binding would be the most damaging mistake here.

@@ -1,11 +1,11 @@
 /*
  * Three designers for bound input controls, each extending the shared control model. Each persists
  * its own settings in SaveBindingsJson and LoadBindingsJson under fixed keys, and writes them as
- * attributes or bindings in OnRenderAfter after the base output. The location and text-button
- * designers also collect extra bindings in RenderNamedChild. They keep these in their own fields
- * and pass unmatched paths to the base, which keeps the main binding. OnRenderAfter then turns the
- * stored bindings into class values, and for location also into an event entry in the outer
- * output.
+ * attributes or bindings in OnRenderAfter after the base output. Each also collects extra
+ * bindings in RenderNamedChild: a start and an end for location, a range end for time, and a
+ * secondary one for the text button. They keep these in their own fields and pass unmatched paths
+ * to the base, which keeps the main binding. OnRenderAfter then turns the stored bindings into
+ * class values, and for location also into an event entry in the outer output.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -218,12 +218,18 @@
         internal BoolBindingAttr AllowInput = new BoolBindingAttr();
         internal String Placeholder = Core2.ResourceKeys.ahpr();
 
+        /// <summary>
+        /// Switches the control to a range. The main binding then holds the start, and the end
+        /// binding, if there is one, holds the end. The two are independent: an end binding is
+        /// written whatever this switch says.
+        /// </summary>
         internal BoolBindingAttr IsRange = new BoolBindingAttr();
 
         internal String FontName = Core2.ResourceKeys.ahpr();
         /// <summary>
         /// The save order differs from the load order. Entries are keyed, so only the key for each
-        /// field has to match between the two methods.
+        /// field has to match between the two methods. The end binding has no key here, because it
+        /// comes in through RenderNamedChild when the control is rendered.
         /// </summary>
         internal override void SaveBindingsJson(JObject json,
         Core.PreCompileWrapper wrapper)
@@ -266,7 +272,8 @@
         writer)
         {
             // Formats and range texts go out as plain attributes and the five switches as
-            // bindings, all after the base output; Placeholder is written last.
+            // bindings, all after the base output; Placeholder is the last attribute, and only
+            // the end binding's class value can follow it.
             base.OnRenderAfter(writer);
             WriteAttribute(writer, Core2.ResourceKeys.bkij(), Format);
             WriteAttribute(writer, Core2.ResourceKeys.atmz(), DisplayFormat);
@@ -278,10 +285,47 @@
             WriteBinding(writer, Core2.ResourceKeys.bthe(), AllowInput, Core2.ResourceKeys.ahvp());
             WriteBinding(writer, Core2.ResourceKeys.bthk(), IsRange, Core2.ResourceKeys.ahvp());
             WriteAttribute(writer, Core2.ResourceKeys.bthg(), Placeholder);
+
+            // The end binding, when it has a path, adds a class value keyed bpas, the same name
+            // that RenderNamedChild matched when storing it.
+            if (GetEndBinding() != null && !string.IsNullOrEmpty(GetEndBinding().GetPath()))
+            {
+                string uiFullName = GetEndBinding().GetPath();
+                writer.CurrentWriter().WriteClassValue(Core2.ResourceKeys.bpas(), uiFullName);
+            }
         }
         internal override string GetTagName()
         {
             return Core2.ResourceKeys.arre();
+        }
+
+        /// <summary>
+        /// The bpas path, which LocationDesigner also uses for its end, stores the end binding and
+        /// returns. Every other path goes to the base, which keeps the main binding.
+        /// </summary>
+        internal override void RenderNamedChild(HtmlPageWriter
+        writer, string pathValue, Core.BindingEntry bounding)
+        {
+            if (pathValue == Core2.ResourceKeys.bpas())
+            {
+                SetEndBinding(bounding);
+                return;
+            }
+            base.RenderNamedChild(writer, pathValue, bounding);
+        }
+
+        /// <summary>
+        /// The field for the end of the range, null when none is bound. The setter has its own
+        /// name, so it does not hide the base SetBinding.
+        /// </summary>
+        private Core.BindingEntry endBinding;
+        internal Core.BindingEntry GetEndBinding()
+        {
+            return endBinding;
+        }
+        internal void SetEndBinding(Core.BindingEntry endBinding)
+        {
+            this.endBinding = endBinding;
         }
 
         internal static TimeDesigner GetInstance()
